The Extras settings are only tested in one direction: messages switched off and reference points switched on. Nothing checks that switching them back (messages on, reference points off, status label on) is saved and survives a restart, or that the hidden flags stay at 0.

The current Extras check sits inside the screen and grid test. It starts from the defaults and then clears APPONCheckBox, BatTensionCheckBox and ViewCheckBox, ticks RefCheckBox, and chooses 60 Hz. After `QuitButton_Click` and `Restart()` it expects APPONMessage 0, BatTensionMessage 0, ShowRefPoints 1 and ViewStatusLabel 0. That covers one direction only. If the save or load code could write or read a 0 but never bring a flag back to 1, or the other way round, that test would still pass. A user who turns the battery message off and later on again would then be stuck with the first choice. The check that Population and Bluetooth stay as they are also only uses the value 1.

I want a separate fact rather than more lines in the existing test. That test already mixes ScreenForm and ExtrasForm, and this case needs a starting state opposite to the defaults. The new test sets the statics first: APPONMessage and BatTensionMessage to 0, ShowRefPoints to 1, ViewStatusLabel to 0, and Population and Bluetooth to 0. It opens the form, sets each box the other way, and clicks Quit the same way the existing test does. It then checks that Population and Bluetooth are still 0, restarts, and checks that each flag has flipped. For example, BatTensionMessage starts at 0 and should come back from XmlLaden as 1. ShowRefPoints starts at 1 and should come back as 0.

I leave the 50/60 Hz radio out, because the only button I know by name is `radioButton60`. The existing test already pins that choice to Filter5060Hertz 2. No cleanup changes are needed. Dispose already puts ShowRefPoints, ViewStatusLabel, the three message flags, Population and Bluetooth back to their initial values, so this test leaves nothing behind for the others.

The ExtrasForm constructor probably fills the boxes from the statics. In that case, setting each box to the opposite value really does change it, whether the form stores values when a box changes or only when Quit is clicked.

@@ -252,6 +252,27 @@
 	}
 
 	[Fact]
+	public void ExtrasSwitchedBackOnSurviveARestart()
+	{
+		MainForm.APPONMessage = MainForm.BatTensionMessage = 0;
+		MainForm.ShowRefPoints = 1;
+		MainForm.ViewStatusLabel = 0;
+		MainForm.Population = MainForm.Bluetooth = 0;
+		var extras = new ExtrasForm();
+		Ui.Get<CheckBox>(extras, "APPONCheckBox").Checked = true;
+		Ui.Get<CheckBox>(extras, "BatTensionCheckBox").Checked = true;
+		Ui.Get<CheckBox>(extras, "RefCheckBox").Checked = false;
+		Ui.Get<CheckBox>(extras, "ViewCheckBox").Checked = true;
+		Click(extras, "QuitButton_Click");
+		Assert.Equal(new[] { 0, 0 }, new[] { MainForm.Population, MainForm.Bluetooth });
+		Restart();
+		Assert.Equal(1, MainForm.APPONMessage);
+		Assert.Equal(1, MainForm.BatTensionMessage);
+		Assert.Equal(0, MainForm.ShowRefPoints);
+		Assert.Equal(1, MainForm.ViewStatusLabel);
+	}
+
+	[Fact]
 	public void HelpShowsItsText()
 	{
 		var help = new HelpForm();
